Music filters cut in and out abruptly. Switching a high-pass, low-pass or reverb filter on a playing track jumps straight to the full effect, and switching it off drops the effect just as suddenly, so the change is heard as a jolt. Switching a filter off and back on within one frame also leaves the track with no filter at all.

Filters on a sounding track should ease in and out over about half a second, reverse smoothly if toggled midway, and keep moving when the time scale is 0. A track that is not sounding should still get its filter immediately.

ToggleFilter hands each request to one of three methods, and each of those knows only two situations: the filter component is on the object or it is not. Enabling adds the component with its final settings, and disabling calls Destroy on it. Nothing lies between the two, so a playing track goes from untouched to fully filtered in one step.

For the low-pass filter that step is large. Enabling it on a playing track today sets cutoffFrequency to 1200 in the same call, so everything well above that vanishes at once. The high-pass filter does the reverse with the same number, and the reverb arrives with a reverbLevel of 1000 and the dry signal pulled down to -500. Switching off is equally sudden.

There is a second fault in the same lines. Destroy in Unity takes effect at the end of the frame, so GetComponent still finds the filter after a disable call. If an enable call follows in that frame, filter is not null, enable is true, and neither branch does anything. The component then goes away and the track stays unfiltered although the last request was to turn the filter on.

What I want is a filter strength that moves over time. I give each filter an Amount from 0 to 1 and a TargetAmount, held in a small FilterSweep object next to the existing FadeParameters. ToggleFilter only sets the target, and Update moves the amount towards it. This is the same idea as a volume fade, so it sits naturally in this class, which already has a per-frame step.

I consider leaving the components as they are and crossfading between a filtered and an unfiltered copy of the track. That needs two sources kept in step, which is far more machinery than the problem deserves. I also consider a coroutine per toggle, but a reversal would then have to find and stop the previous one. A stored target handles reversal with no bookkeeping.

The three filters differ only in how an amount becomes settings, so each one supplies an Apply delegate and the movement is shared. For the pass filters I interpolate the cutoff geometrically, because a linear move from 22000 to 1200 would spend most of its time in the top octaves and then rush through the range where music actually lives. The open ends are 10 for high-pass and 22000 for low-pass, where each lets practically everything through.

Taking a low-pass enable on a playing track as an example, the present lines give 1200 immediately. With a sweep time of 0.5 seconds, the new lines give an amount of 0.5 after a quarter of a second and a cutoff of about 5138, then 1200, within float rounding, after half a second. For high-pass the halfway cutoff is about 110, on the way up from 10 to the same 1200.

Reverb needs more care. Moving reverbLevel alone probably leaves the early reflections of the preset audible from the first instant, so I sweep room, which governs the whole wet signal. I read its value once the presets have been assigned and use that as the end point, so the finished effect keeps the settings it has today. Because the level is in millibels, I follow amplitude: at half amount the room level is about 602 below its final value. The dry level moves linearly from 0 to -500.

A fully released filter is switched off through enabled instead of being destroyed. That removes the same-frame trap entirely, since there is no longer a component that is present but doomed. Turning the filter off and on again in one frame simply sets the target to 0 and back to 1, and the amount never moves. The cost is an idle disabled component, which goes away together with the player's object.

Reversal partway follows from the same state. If a filter is disabled a quarter of a second into its entry, its amount is 0.5, and it takes another quarter of a second to leave from there instead of jumping to full first. Repeating a request that is already in force changes nothing audible, and disabling a filter that was never enabled still does nothing.

Not every toggle should sweep. The manager initialises and loads a player before it plays it, and it probably applies the current filters to new tracks too. Easing in there would let the opening of a track be heard half filtered. When Source is missing or not playing, I therefore apply the target straight away, which matches the present result. A filter type that none of the branches recognise continues to be ignored.

For the clock I use Time.unscaledDeltaTime. Filters are a likely choice for a pause menu, and a scaled delta of 0 would freeze the sweep at nothing, where today the filter comes in regardless. That would be a regression for any caller that pauses through the time scale. A long frame simply takes a bigger step, and MoveTowards stops at the target, so it cannot overshoot.

The signature of ToggleFilter stays as it is, so the manager's calls with enable and filterType compile as they do now. What callers do notice is the half second of movement and the disabled component that remains. If any other code looks for these filter components on the object, or puts its own there, that still has to be checked, because the new methods always add their own component on first use.

Tests should pin down the end states first: after half a second the cutoff is 1200 and the filter is enabled, and after release it is disabled. I would also cover an off-and-on within one frame, a reversal halfway, a toggle before playback starting at full strength, and a sweep completing with the time scale at 0. The reverb wants a listening check too, since its room level comes from the preset and not from a number in this code.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Bundles;
 using UnityEngine;
 
 /// <summary>
-/// Manages lifecycle and fade state for a single track.
+/// Manages lifecycle, fade state and filters for a single track.
 /// </summary>
 public class MusicPlayer : MonoBehaviour {
     /// <summary>
@@ -37,6 +38,28 @@
     }
     private FadeParameters Fade;
 
+    // Seconds a filter takes to come fully in or go fully out on a playing track.
+    private const float FilterSweepTime = 0.5f;
+    // Cutoffs at which the pass filters let practically everything through.
+    private const float HighPassOpenCutoff = 10f;
+    private const float LowPassOpenCutoff = 22000f;
+    // Cutoff of either pass filter once it is fully in.
+    private const float FullCutoff = 1200f;
+    // Reverb levels, in millibels.
+    private const float ReverbSilentRoom = -10000f;
+    private const float ReverbFullDryLevel = -500f;
+
+    private class FilterSweep {
+        public MusicManager.MusicFilterType Type;
+        public Behaviour Filter;
+        // Sets the filter up for a given amount.
+        public Action<float> Apply;
+        // From 0 (not heard) to 1 (fully in).
+        public float Amount;
+        public float TargetAmount;
+    }
+    private readonly List<FilterSweep> FilterSweeps = new List<FilterSweep>();
+
     /// <summary>
     /// How long to wait between triggering the end of this track and starting the next one.
     /// </summary>
@@ -125,6 +148,8 @@
         if (Fade != null) {
             UpdateFade();
         }
+
+        UpdateFilterSweeps();
 
         if (Finished() && (ReadyToBeDestroyed != null)) {
             // Let manager know we have finished playing.
@@ -159,6 +184,23 @@
         }
     }
 
+    private void UpdateFilterSweeps() {
+        // Unscaled, so that filters still move while the time scale is 0.
+        float step = Time.unscaledDeltaTime / FilterSweepTime;
+        foreach (FilterSweep sweep in FilterSweeps) {
+            if (sweep.Amount != sweep.TargetAmount) {
+                SetFilterAmount(sweep, Mathf.MoveTowards(sweep.Amount, sweep.TargetAmount, step));
+            }
+        }
+    }
+
+    private void SetFilterAmount(FilterSweep sweep, float amount) {
+        sweep.Amount = amount;
+        sweep.Apply(amount);
+        // Once fully out, the filter is switched off but kept for the next time.
+        sweep.Filter.enabled = amount > 0f;
+    }
+
     /// <summary>
     /// Whether the track has faded out and can be destroyed
     /// </summary>
@@ -211,56 +253,93 @@
     // Filters
 
     /// <summary>
-    /// Applies or removes a filter on this track.
-    /// </summary>
-    /// <param name="enable">Whether to apply this filter or destroy it</param>
+    /// Applies or removes a filter on this track. The filter eases in or out while the
+    /// track is sounding, and changes at once when it is not.
+    /// </summary>
+    /// <param name="enable">Whether to bring this filter in or take it out</param>
     /// <param name="filterType">Filter to apply</param>
     public void ToggleFilter(bool enable, MusicManager.MusicFilterType filterType) {
+        FilterSweep sweep = FilterSweeps.Find(delegate (FilterSweep existing) {
+            return existing.Type == filterType;
+        });
+        if (sweep == null) {
+            if (!enable) {
+                return;
+            }
+            sweep = CreateFilterSweep(filterType);
+            if (sweep == null) {
+                return;
+            }
+            sweep.Type = filterType;
+            // A new component starts out enabled, so silence it before it is heard.
+            SetFilterAmount(sweep, 0f);
+            FilterSweeps.Add(sweep);
+        }
+
+        sweep.TargetAmount = enable ? 1f : 0f;
+        if (Source == null || !Source.isPlaying) {
+            // Nothing is sounding, so there is no jump to hide.
+            SetFilterAmount(sweep, sweep.TargetAmount);
+        }
+    }
+
+    private FilterSweep CreateFilterSweep(MusicManager.MusicFilterType filterType) {
         if (filterType == MusicManager.MusicFilterType.HighPass) {
-            ActivateHighPassFilter(enable);
+            return CreateHighPassSweep();
         } else if (filterType == MusicManager.MusicFilterType.LowPass) {
-            ActivateLowPassFilter(enable);
+            return CreateLowPassSweep();
         } else if (filterType == MusicManager.MusicFilterType.DreamweaverReverb) {
-            ActivateReverbFilter(enable);
-        }
-    }
-
-    private void ActivateHighPassFilter(bool enable = true) {
-        AudioHighPassFilter filter = gameObject.GetComponent<AudioHighPassFilter>();
-        if (filter == null) {
-            if (enable) {
-                filter = gameObject.AddComponent<AudioHighPassFilter>();
-                filter.cutoffFrequency = 1200;
-            }
-        } else if (!enable) {
-            Destroy(filter);
-        }
-    }
-
-    private void ActivateLowPassFilter(bool enable = true) {
-        AudioLowPassFilter filter = gameObject.GetComponent<AudioLowPassFilter>();
-        if (filter == null) {
-            if (enable) {
-                filter = gameObject.AddComponent<AudioLowPassFilter>();
-                filter.cutoffFrequency = 1200;
-            }
-        } else if (!enable) {
-            Destroy(filter);
-        }
-    }
-
-    private void ActivateReverbFilter(bool enable = true) {
-        AudioReverbFilter filter = gameObject.GetComponent<AudioReverbFilter>();
-        if (filter == null) {
-            if (enable) {
-                filter = gameObject.AddComponent<AudioReverbFilter>();
-                filter.reverbPreset = AudioReverbPreset.Drugged;
-                filter.reverbPreset = AudioReverbPreset.User;
-                filter.reverbLevel = 1000f;
-                filter.dryLevel = -500f;
-            }
-        } else if (!enable) {
-            Destroy(filter);
-        }
+            return CreateReverbSweep();
+        }
+        return null;
+    }
+
+    // Geometric, so that the cutoff moves evenly in octaves.
+    private static float SweepCutoff(float openCutoff, float amount) {
+        return openCutoff * Mathf.Pow(FullCutoff / openCutoff, amount);
+    }
+
+    private FilterSweep CreateHighPassSweep() {
+        AudioHighPassFilter filter = gameObject.AddComponent<AudioHighPassFilter>();
+        return new FilterSweep {
+            Filter = filter,
+            Apply = delegate (float amount) {
+                filter.cutoffFrequency = SweepCutoff(HighPassOpenCutoff, amount);
+            },
+        };
+    }
+
+    private FilterSweep CreateLowPassSweep() {
+        AudioLowPassFilter filter = gameObject.AddComponent<AudioLowPassFilter>();
+        return new FilterSweep {
+            Filter = filter,
+            Apply = delegate (float amount) {
+                filter.cutoffFrequency = SweepCutoff(LowPassOpenCutoff, amount);
+            },
+        };
+    }
+
+    private FilterSweep CreateReverbSweep() {
+        AudioReverbFilter filter = gameObject.AddComponent<AudioReverbFilter>();
+        filter.reverbPreset = AudioReverbPreset.Drugged;
+        filter.reverbPreset = AudioReverbPreset.User;
+        filter.reverbLevel = 1000f;
+        // The sweep ends at the room level that the preset has set.
+        float fullRoom = filter.room;
+        return new FilterSweep {
+            Filter = filter,
+            Apply = delegate (float amount) {
+                filter.room = SweepRoom(fullRoom, amount);
+                filter.dryLevel = Mathf.Lerp(0f, ReverbFullDryLevel, amount);
+            },
+        };
+    }
+
+    // Follows amplitude, as most of a straight line in millibels would be inaudible.
+    private static float SweepRoom(float fullRoom, float amount) {
+        if (amount <= 0f) {
+            return ReverbSilentRoom;
+        }
+        return Mathf.Max(ReverbSilentRoom, fullRoom + (2000f * Mathf.Log10(amount)));
     }
 }
